The device selection list can misreport whether a device is addressed. The text colour is fixed when the entry is created, so a device whose gateway or address is set afterwards stays gray while HasAddress and Address already say it is ready. Incomplete addresses such as "5" or "10.1", and the IPv6 unspecified address "::", also count as real. When there is no usable address, one garbled message covers every cause.

The colour should always agree with HasAddress, only complete, specified IPs should count, and the message in Address should say whether the address, the gateway or both need attention.

The entry answers one question in three ways: Address gives text, HasAddress gives a yes or no, and TextColor gives black or gray. A user choosing a transfer source relies on all three telling the same story. At present they can disagree, and the rule they rest on accepts some text that is not a complete address. I treat this as a single problem, namely that the addressed state shown for a device is not reliable.

The disagreement comes from timing. The constructor stores the communication settings and then assigns TextColor from HasAddress once. The settings are kept precisely so that Address and HasAddress are worked out on each read, as the comment on _commsSettings says. The colour is the odd one out: it records the state at construction and never looks again.

Take a device whose address is "192.168.1.10" and whose gateway GUID is empty when the entry is built. TextColor becomes Brushes.Gray. If the gateway is then set on the same settings object, HasAddress returns true and Address returns "192.168.1.10", yet TextColor is still gray. With the colour derived from HasAddress on each read, the next read gives Brushes.Black. The reverse case, a gateway that is cleared later, goes from black to gray in the same way.

I make TextColor a computed property and drop the assignment from the constructor. The ordering comment there goes with it, since nothing in the constructor depends on HasAddress any more. The property keeps its name, its type and its public getter, so a binding or a caller that reads it still works. The alternative, freezing the address along with the colour, would make the three agree but would defeat the reason the settings are kept.

A computed colour does not push itself to the screen. A view that has already read the property has to read it again, and that holds equally for Address and HasAddress today. Raising change notifications would need a signal from the settings object that something changed, and I have not established that one exists. I leave that aside: the aim here is that any read gives the right answer.

The second cause is the parsing rule. GetAddressString relies on IPAddress.TryParse and rejects only IPAddress.Any. TryParse is generous with IPv4: it accepts fewer than four parts and fills in the rest, so "5" becomes 0.0.0.5 and "10.1" becomes 10.0.0.1. Neither equals 0.0.0.0, so both pass. A half-typed value or a plain number is therefore presented as a device that is ready for transfer.

With a gateway set and the address text "10.1", the present code parses 10.0.0.1, keeps "10.1" as the address, sets hasAddress to true and returns "10.1". Under the new rule the text splits into two parts rather than four, so it is refused. HasAddress becomes false, the colour is gray, and Address reads "Device address '10.1' is not a usable IP address".

The IPv6 side has a similar gap. The text "::" parses to the unspecified IPv6 address, which is not equal to IPAddress.Any because that is the IPv4 value. So "::" counts as addressed while "0.0.0.0" does not, although both mean that no particular host is named. Comparing with IPAddress.IPv6Any for addresses outside the IPv4 family closes this. Ordinary IPv6 text such as "fe80::1" is still accepted.

I put the rule into its own method, IsUsableAddress, which unwraps the text through GetBaseAddress, parses it and then checks by family. I considered replacing TryParse with a pattern for four decimal numbers, but that would throw away IPv6 and would mean checking ranges by hand. Letting the library parse and only adding the count of dotted parts is a smaller step. The four-part check applies to IPv4 alone, because a normal IPv6 address contains no dots to count.

The count has to be made on the unwrapped text, not on the full device address. Any routing suffix after the wrapping may carry dots of its own, and counting those would turn valid devices away. What the property returns is still the full text as the settings give it, so a caller that passes Address on gets the same string as before for every device that remains addressed.

The third part is the message. If either the gateway or the address fails, the code returns "Device address and/or gateway not have not been set". The wording is broken, and it does not tell the user which of the two to fix. It is also wrong for an address that is present but unusable. Once the rule is stricter, that last case matters more: someone who typed "10.1" should not be told that nothing was set.

I collect the problems in a list and join them with a semicolon. Blank text gives "Device address has not been set", unusable text is quoted back, and an empty GUID gives "Device gateway has not been set". An empty list is then exactly the condition for success, so the verdict and the explanation cannot drift apart. Separate return statements for each combination would need more branches to say the same. The text for missing communication settings stays as it is. Anything that compares Address with the old combined sentence would notice the change, but HasAddress is the proper test for that, so I expect the text is probably only displayed.

The present code also reads _commsSettings.Address twice, once to check it and once to return it. Since these are live settings, the value could in principle change between the two reads, and an unchecked string would be handed out as usable. Reading it once into a local removes that gap and makes the later checks easier to follow. The comments that describe the shared routine need to mention the colour and the stricter rule as well, otherwise they become false.

Tests should build an entry over a settings stub with an empty gateway, set the gateway afterwards, and check that HasAddress and TextColor change together, then clear it and check the way back. They should pin "192.168.1.10" and "fe80::1" as accepted, and "5", "10.1", "0.0.0.0", "::" and blank text as refused. For the messages, the cases worth fixing are a missing gateway alone, a missing address alone, an unusable address with a gateway, and both faults at once, where the address problem comes first.

@@ -1,9 +1,9 @@
 /*
  * Wraps a project device for a selection list in the source-transfer UI. It snapshots the name,
  * GUID, project handle and a WPF icon at construction, and keeps the communication settings so
- * that the address is worked out on each read. Address and HasAddress share one routine: a device
- * counts as addressed only when a gateway GUID is set and its address parses as a real IP.
- * Unaddressed devices are shown in gray.
+ * that the address is worked out on each read. Address, HasAddress and TextColor share one
+ * routine: a device counts as addressed only when a gateway GUID is set and its address holds a
+ * complete IP other than the unspecified one. Unaddressed devices are shown in gray.
  */
 namespace FenveZa.ElreVia.Comms.CustomCommands.SourceTransfer
 {
@@ -23,14 +23,24 @@
   public class SelectableDevice
   {
     /// <summary>
-    /// Kept so that Address and HasAddress are worked out on each read rather than cached; it may
-    /// be null.
+    /// Kept so that Address, HasAddress and TextColor are worked out on each read rather than
+    /// cached; it may be null.
     /// </summary>
     private ICommunicationSettings _commsSettings;
     
     public string DeviceName { get; }
 
-    public Brush TextColor { get; }
+    /// <summary>
+    /// Black for an addressed device and gray for any other, worked out on each read so that it
+    /// always agrees with HasAddress.
+    /// </summary>
+    public Brush TextColor
+    {
+      get
+      {
+        return HasAddress ? Brushes.Black : Brushes.Gray;
+      }
+    }
     
     public BitmapSource DeviceIcon { get; }
 
@@ -65,8 +75,6 @@
     {
       _commsSettings = projectDevice.CommunicationSettings;
       DeviceName = projectDevice.MetaObject.Name;      
-      // Must come after _commsSettings is assigned, because HasAddress reads it.
-      TextColor = HasAddress ? Brushes.Black : Brushes.Gray;
       DeviceId = projectDevice.MetaObject.ObjectGuid;
       ProjectHandle = projectDevice.MetaObject.ProjectHandle;
       // The device icon is disposed after its handle is copied into a BitmapSource.
@@ -81,8 +89,8 @@
 
     /// <summary>
     /// Sets hasAddress to true only when the settings exist, the gateway GUID is non-empty and the
-    /// address parses as an IP other than 0.0.0.0. Otherwise it returns one of two explanatory
-    /// messages.
+    /// address passes IsUsableAddress. Otherwise it returns a message that names each thing that
+    /// is missing or unusable.
     /// </summary>
     private string GetAddressString(out bool hasAddress)
     {
@@ -90,24 +98,32 @@
 
       if (_commsSettings != null)
       {
-        var hasGatewayGuid = _commsSettings.Gateway != Guid.Empty;        
-        string address = null;
+        // Read once, so that the text that is checked is also the text that is returned.
+        string address = _commsSettings.Address?.ToString();
+        var problems = new List<string>();
 
-        if (System.Net.IPAddress.TryParse(this.GetBaseAddress(_commsSettings.Address?.ToString()), out var ipAddress) && !ipAddress.Equals(System.Net.IPAddress.Any))
+        if (string.IsNullOrWhiteSpace(address))
+        {
+          problems.Add("Device address has not been set");
+        }
+        else if (!this.IsUsableAddress(address))
+        {
+          problems.Add("Device address '" + address + "' is not a usable IP address");
+        }
+
+        if (_commsSettings.Gateway == Guid.Empty)
+        {
+          problems.Add("Device gateway has not been set");
+        }
+
+        if (problems.Count == 0)
         {
           // The full unstripped address text is what gets returned, not the parsed IP.
-          address = _commsSettings.Address?.ToString();
-        }
-
-        if (hasGatewayGuid && !string.IsNullOrWhiteSpace(address))
-        {
           hasAddress = true;
           return address;
         }
-        else 
-        {        
-          addressStr = "Device address and/or gateway not have not been set";
-        }
+
+        addressStr = string.Join("; ", problems);
       }
       else 
       {
@@ -116,6 +132,28 @@
 
       hasAddress = false;
       return addressStr;
+    }
+
+    /// <summary>
+    /// Tells whether the address text, once unwrapped, is a complete IP other than the unspecified
+    /// address of its family. IPAddress.TryParse alone is too lenient, because it also takes
+    /// shorthand such as "5" (0.0.0.5) or "10.1" (10.0.0.1).
+    /// </summary>
+    private bool IsUsableAddress(string deviceAddressStr)
+    {
+      string baseAddress = this.GetBaseAddress(deviceAddressStr);
+
+      if (!System.Net.IPAddress.TryParse(baseAddress, out var ipAddress))
+      {
+        return false;
+      }
+
+      if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+      {
+        return baseAddress.Split('.').Length == 4 && !ipAddress.Equals(System.Net.IPAddress.Any);
+      }
+
+      return !ipAddress.Equals(System.Net.IPAddress.IPv6Any);
     }
 
     /// <summary>
